A column's FormatInfo only counts when its values are converted if it is a full CultureInfo. Set it to a NumberFormatInfo, a DateTimeFormatInfo or a custom format provider and it is silently ignored, so typed text is read by the current culture and can give a wrong date or number. A cell with no editor ignores FormatInfo altogether when it shows its value.

Make both directions follow whatever number and date formats FormatInfo supplies, with the current culture filling in the rest. Columns with no FormatInfo must behave as they do now, and conversion with a CultureInfo must not change.

The conversion to the column's data type picks its culture with a single cast: FormatInfo as CultureInfo, and CultureInfo.CurrentCulture when that gives null. FormatInfo is evidently a format provider, and a culture is only one sort of provider. NumberFormatInfo and DateTimeFormatInfo are providers as well, and so is any class that implements IFormatProvider. For all of those the cast gives null, and the column falls back to the current culture without a word.

The opposite direction has a gap of its own. When a cell has an editor, GetCellText hands the value to DataValueToText. When it has none, the last line of the method calls value.ToString( ), which knows nothing of FormatInfo, whether that is a culture or not. So a column can write its text by one set of rules and read it back by another, even with a perfectly ordinary CultureInfo set.

A date shows the harm best. Say the current culture is en-US and FormatInfo is the DateTimeFormatInfo of en-GB. The text "03/04/2024" is converted today with en-US and becomes 4 March 2024. Nothing fails, so nobody is told. With the column's own date formats in force the same text becomes 3 April 2024, which is what whoever set FormatInfo means by it.

A number shows the second gap. Take a column of doubles with no editor, FormatInfo set to de-DE, and en-US as the current culture. The value 1.5 is shown today as "1.5", while the conversion already reads with de-DE, where the point is a group separator. Depending on how strict the converter is about group separators, that text is either refused or read as 15. Writing with de-DE gives "1,5", and de-DE reads that back as 1.5.

Utils.ConvertValue is called with a CultureInfo, and I want to leave that call's shape alone. The providers that are not cultures therefore have to be turned into one. I ask the provider for a NumberFormatInfo and for a DateTimeFormatInfo through GetFormat, which is the standard way to question any provider, and put whatever it returns on a copy of the current culture. A NumberFormatInfo answers the first question with itself and the second with null, so its dates stay with the current culture.

The obvious alternative is to test for NumberFormatInfo and DateTimeFormatInfo by type. That is a little shorter, but it leaves a custom provider ignored in the same silent way, and a custom provider is the only means of giving both formats without a whole culture. GetFormat covers the three cases with one path and needs no list of known types.

The copy matters. CultureInfo.CurrentCulture is usually read-only, and even where it is not, changing it would alter formatting for the whole thread. Clone gives a writable culture that nobody else holds. The provider's format objects are only referenced from it and never altered. If the provider supplies neither format, there is nothing to lay over, and the current culture is returned as it is.

I build this culture on every call instead of keeping it. A NumberFormatInfo can be altered in place after it is assigned, and the current culture can change too, so a kept copy would need both watched. The cost falls only on columns whose FormatInfo is not a culture. Filter conditions convert their compare values through this method, so a large filtered grid with such a column does pay for some extra clones. I accept that for now.

For the text of a cell without an editor I use Convert.ToString with the same culture. It leaves strings as they are and writes numbers and dates by the culture given. When FormatInfo is null I keep calling value.ToString( ) instead of passing the current culture. For the built-in types the two agree, but a custom value type may well write itself differently through IFormattable, and a column with no FormatInfo should not notice any of this.

The null and DBNull check moves along with that code, so both still give an empty string. Cells that do have an editor are untouched, because DataValueToText returns before this point. How far each editor honours FormatInfo is its own affair and not something I settle here.

Someone with a CultureInfo set and no editor will see different text, and that is intended. Column width measurement and filter comparison both take their text from GetCellText, so they follow the new text where there is no editor. A text filter written against "1.5" on a de-DE column of that kind would need "1,5". Conversion for a CultureInfo stays exactly as it is, since the culture is returned as it stands.

I call the new lookup inside the existing try block. A custom provider's GetFormat is foreign code that this path does not run today, and if it throws, the conversion then refuses the value in the way it already refuses text it cannot read. On the display side there is no such catch, and I leave it so. A provider that throws there is a plain programming error and hiding it would only produce odd text.

ConvertDisplayTextToDataValue needs no new logic. Whatever the editor leaves as text ends in the same conversion, so it gains the formats by itself. Its summary speaks only of the editor, though, so I add a sentence on who reads the remaining text. The summaries of GetCellText and of both ConvertValueToDataType methods get the same treatment, as the formats used are now part of what they promise. ICustomFormatter stays out: it can write text but offers nothing to read it back.

Tests should fix the current culture to en-US and check the date text with the en-GB DateTimeFormatInfo, then a NumberFormatInfo with a comma for decimals reading "1,5" as 1.5 while "03/04/2024" still reads as 4 March. A custom provider returning both formats should satisfy both, and one returning neither should match a column with no FormatInfo. Without an editor, 1.5 should show as "1,5" for de-DE and "1.5" when FormatInfo is null, and null and DBNull should stay empty. A last check is that the thread's current culture is the same object afterwards.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// The text the row's cell of the column shows for the value: the value as the cell's
-		/// editor turns it into text (through the value list, the mask or the format).
+		/// editor turns it into text (through the value list, the mask or the format), or, when
+		/// the cell has no editor, as the column's FormatInfo writes it.
 		/// </summary>
 		internal string GetCellText( UltraGridRow row, object value )
 		{
@@ -33,7 +34,23 @@
 				return editor.DataValueToText( value, owner, row );
 			}
 
-			return null == value || value is DBNull ? string.Empty : value.ToString( );
+			return this.GetValueTextWithoutEditor( value );
+		}
+
+		/// <summary>
+		/// The text of the value in a cell that has no editor: written in the formats of the
+		/// column's FormatInfo, the same ones ConvertValueToDataType reads text by.
+		/// </summary>
+		private string GetValueTextWithoutEditor( object value )
+		{
+			if ( null == value || value is DBNull )
+				return string.Empty;
+
+			// With no FormatInfo the value writes itself.
+			if ( null == this.FormatInfo )
+				return value.ToString( );
+
+			return Convert.ToString( value, this.GetConversionCulture( ) );
 		}
 
 		#endregion // GetCellText
@@ -41,7 +58,8 @@
 		#region ConvertValueToDataType
 
 		/// <summary>
-		/// The value converted to the column's data type; null when it can't be.
+		/// The value converted to the column's data type, text being read in the formats of the
+		/// column's FormatInfo; null when it can't be.
 		/// </summary>
 		internal object ConvertValueToDataType( object val )
 		{
@@ -52,7 +70,9 @@
 		/// <summary>
 		/// Converts the value to the column's data type. An empty value becomes the column's null
 		/// value, and is refused when the column takes no nulls; a value the type refuses gives
-		/// false and a null converted value.
+		/// false and a null converted value. Text is read and written in the number and date
+		/// formats of the column's FormatInfo, and in those of the current culture where the
+		/// FormatInfo gives none.
 		/// </summary>
 		internal bool ConvertValueToDataType( object val, out object convertedValue )
 		{
@@ -78,12 +98,12 @@
 				return true;
 			}
 
-			CultureInfo culture = this.FormatInfo as CultureInfo;
-
 			try
 			{
+				// The FormatInfo may be a provider of the application's own, so it is asked for its
+				// formats in here: should it throw, the value is refused.
 				convertedValue = Infragistics.Shared.Serialization.Utils.ConvertValue( val, dataType,
-					null != culture ? culture : CultureInfo.CurrentCulture );
+					this.GetConversionCulture( ) );
 			}
 			catch ( Exception )
 			{
@@ -94,13 +114,55 @@
 		}
 
 		#endregion // ConvertValueToDataType
+
+		#region GetConversionCulture
+
+		/// <summary>
+		/// The culture the column's values are turned into text and read from text with: the
+		/// FormatInfo when it is a culture, the current culture when there is no FormatInfo, else
+		/// the current culture with the number and date formats the FormatInfo gives.
+		/// </summary>
+		private CultureInfo GetConversionCulture( )
+		{
+			IFormatProvider provider = this.FormatInfo;
+
+			CultureInfo culture = provider as CultureInfo;
+			if ( null != culture )
+				return culture;
+
+			culture = CultureInfo.CurrentCulture;
+			if ( null == provider )
+				return culture;
+
+			// A NumberFormatInfo or a DateTimeFormatInfo gives only itself; another provider may
+			// give both or neither.
+			NumberFormatInfo numberFormat = provider.GetFormat( typeof( NumberFormatInfo ) ) as NumberFormatInfo;
+			DateTimeFormatInfo dateTimeFormat = provider.GetFormat( typeof( DateTimeFormatInfo ) ) as DateTimeFormatInfo;
+
+			if ( null == numberFormat && null == dateTimeFormat )
+				return culture;
+
+			// The formats go on a copy, as the current culture is the whole thread's.
+			culture = (CultureInfo)culture.Clone( );
+
+			if ( null != numberFormat )
+				culture.NumberFormat = numberFormat;
+
+			if ( null != dateTimeFormat )
+				culture.DateTimeFormat = dateTimeFormat;
+
+			return culture;
+		}
+
+		#endregion // GetConversionCulture
 
 		#region ConvertDisplayTextToDataValue
 
 		/// <summary>
 		/// The value of the column's data type that the text stands for in the row's cell, as the
 		/// cell's editor reads it (an item's text of the value list gives the item's value); null
-		/// with the error when the text stands for no such value.
+		/// with the error when the text stands for no such value. What the editor leaves as text,
+		/// or all of it when there is no editor, is read in the formats of the column's FormatInfo.
 		/// </summary>
 		internal object ConvertDisplayTextToDataValue( UltraGridRow row, string text, out string error )
 		{
